The character has a round length (`startTime` is 15 seconds), a `timeLeft` value, a `score`, and two on-screen Text fields, `timer` and `scoreBoard`. None of it does anything yet. The clock never runs down and the walk never ends. Neither text is ever written, so the HUD shows whatever the scene left in it.

I want play limited to a timed round that starts counting when walking begins. Once time is out, the character should come to a halt and stay put. The HUD should show the seconds remaining and the current score. Scenes that should not be timed need a way to switch the limit off.

Today `Start` sets `timeLeft = startTime`, so it holds 15, and `score = 0`. After that the class never reads or changes `timeLeft` again. Once `started` is true and `isDead` is false, `FixedUpdate` keeps steering and moving the character on every fixed step with no end in sight. `Update` only reads the two leg axes into `Feet` and sets the animator triggers. The public `timer` and `scoreBoard` Text fields are declared but nothing assigns their `text`. The round clock these fields were meant for has never been built.

The countdown belongs where movement happens: at the top of the `started && !isDead` branch in `FixedUpdate`, just before `oldAngle = angle`. There I subtract `Time.deltaTime` from `timeLeft`. Inside `FixedUpdate` that is the fixed step length, so the clock runs in step with the movement it limits. Counting in `Update` would tie the round to frame rate while movement is tied to fixed steps. The two could then disagree about how many steps fit into 15 seconds.

When `timeLeft` reaches zero or below, I clamp it to 0, set a new public `timeUp` flag, set `speed` to 0, and return. The step that ends the round therefore neither turns nor moves. I could fold the end of the round into `isDead`, since that already stops the active branch. But `isDead` means "hit an obstacle". `OnTriggerEnter` sets it together with the "turtle" trigger, and other code may well read it that way. Running out of time is a separate outcome, so it gets its own flag.

A finished round must not be routed through the existing condition either. If I only added `!timeUp` to `started && !isDead`, a timed-out character would fall into that condition's other path. That path handles the pre-start countdown. So I check `timeUp` first at the very top of `FixedUpdate` and return right away. After the round ends, nothing in the step runs: no rotation, no movement, and no start logic.

The limit is an option. A public `timeLimited` field defaults to true, because the existing `startTime` and `timeLeft` show a 15-second round was intended. A menu or showcase scene can turn it off in the inspector. With it off, `timeLeft` is never decremented, `timeUp` never becomes true, and the HUD leaves the timer text alone. The character then behaves exactly as it does today.

For the display, I add one private `RefreshHud` method. It writes `timer.text` as the remaining time rounded up to whole seconds, using `Mathf.CeilToInt`, and `scoreBoard.text` as `score`. Rounding up means the timer reads 15 for the whole first second of play. It reads 1 until the clock actually hits zero, and 0 only once the round is over, which is when the character stops.

Both Text fields may be unassigned. The program also creates this component from code on a bare object with `AddComponent<MenuMovement>()`, and nothing there assigns the texts. So each write is guarded by a null check. `UnityEngine.Object`'s overloaded comparison also catches destroyed references.

`RefreshHud` is called once at the end of `Start`, so the HUD shows 15 and 0 before walking begins. It is also called in `Update` after the feet are read, so the texts follow the clock every frame. `Update` keeps running after time is up and after death, so the final 0 appears even though `FixedUpdate` has stopped. `score` is not changed anywhere in this class. Other scripts probably raise it, for example when food is collected. Redrawing it every frame picks that up without any further hooks. `Start` also resets `timeUp` to false alongside the other state it initialises.

For example, take a run where the player holds both legs forward the whole time, and assume the default fixed step of 0.02 seconds, which is probably what these scenes use. Under the present code, after the three-second start delay the character accelerates to `topForward`, 0.125 per step, and keeps going forever. `timeLeft` stays 15 and the timer text never changes. Under the new code, the same run walks for 15 seconds of fixed steps, roughly 750 of them depending on float accumulation. On the last one `timeLeft` becomes 0, `speed` drops to 0 and `timeUp` is set. The character then stays where it is. Meanwhile the timer text counts from 15 down to 1 and finally shows 0. A second example: with `timeLeft` at 0.3, the display reads 1, not 0.

Animation is left unchanged. `Update` keeps setting the slow and fast triggers from the legs, and I add no new animator trigger. Inventing one would require an Animator state that may not exist.

A test should pin down four things. `timeLeft` stays at 15 before `started` is true. During play it falls by the fixed step each step. Once it reaches zero, `timeUp` is true, `timeLeft` is exactly 0, `speed` is 0, and the position no longer changes on later steps. With `timeLimited` false, none of this happens. The existing scene test expects `speed` to equal `topForward`. Reaching it takes 24 steps of both feet, well inside a 15-second round. Still, it should be checked that the test asserts before the round ends, since afterwards `speed` would read 0.

@@ -30,6 +30,13 @@
 
 	public int score;
 	public float timeLeft;
+
+	/// <summary>
+	/// When true, the round lasts startTime seconds of play and the character halts once timeLeft
+	/// reaches zero. Turn it off for scenes that should walk without a clock.
+	/// </summary>
+	public bool timeLimited = true;
+	public bool timeUp;
 
 	public bool moving;
 
@@ -49,12 +56,34 @@
         Feet.Add("Right", 0);
         moving = false;
 		speed = 0f;
+		timeUp = false;
+		RefreshHud();
     }
 
     void FixedUpdate()
 	{
+		// Once the round has run out the character stays where it is. Returning here also keeps a
+		// finished round out of the pre-start countdown.
+		if(timeUp)
+		{
+			return;
+		}
+
 		if(started && !isDead)
 		{
+			if(timeLimited)
+			{
+				timeLeft -= Time.deltaTime;
+				if(timeLeft <= 0f)
+				{
+					// The step that ends the round does not move: speed drops to 0 and nothing else runs.
+					timeLeft = 0f;
+					timeUp = true;
+					speed = 0f;
+					return;
+				}
+			}
+
 			oldAngle = angle;
 
 			// With no input, speed eases toward defaultSpeed. The last step snaps to it instead of
@@ -177,6 +206,8 @@
         // Truncating to int means only a fully pressed axis (±1) counts. Partial values become 0.
         Feet["Left"] = (int)Input.GetAxis("LeftLeg");
         Feet["Right"] = (int)Input.GetAxis("RightLeg");
+
+        RefreshHud();
         
         // Triggers are set every frame, so the Animator sees the current foot state continuously.
         if (Feet["Right"] == 0)
@@ -207,4 +238,22 @@
 			isDead = true;
         }
     }
+
+    /// <summary>
+    /// Writes the remaining round time and the score to their Text fields. Either field may be left
+    /// unassigned, for example when the component is added from code, and is then skipped.
+    /// </summary>
+    void RefreshHud()
+    {
+        if (timer != null && timeLimited)
+        {
+            // Whole seconds, rounded up, so the display reads 1 until the clock actually hits 0.
+            timer.text = Mathf.CeilToInt(timeLeft).ToString();
+        }
+
+        if (scoreBoard != null)
+        {
+            scoreBoard.text = score.ToString();
+        }
+    }
 }
